When quotes are requested, ToStringEx wraps the numbers, booleans and enum values of nullable types in double quotes, while the same values of plain types print bare. A present int? holding 5 should read exactly like an int 5, so that output does not suggest text where there is a number.

The quoting decision in ToStringEx is made on typeof(T) itself. The branch is entered for value types and nullables alike, but every test that should exempt a type from quotes, from type_IsEnum and type_IsBool through the list of numeric types, compares against the plain type. For a T such as int?, type is Nullable<int>, which equals none of them and is not an enum either, so quotesNeeded comes out true. The exemption is meant for the kind of value being printed, and a nullable wrapper does not change that kind.

Take NullableStruct<int?> holding 5 with withQuotes true. At present type != typeof(int) holds, as do all the other comparisons, and the result is "5" including the double quotes, whereas NullableStruct<int> holding 5 gives a bare 5. With the decision based on the type inside the nullable, the int? case also gives 5. Likewise a bool? holding true goes from a quoted True to a bare True, and a nullable enum prints its member name without quotes. A DateTime? keeps its quotes, because DateTime is not on the exempt list in either form.

I resolve the underlying type once, next to the other type facts, and let the enum, bool and numeric checks all use it. Adding int?, long? and so on to the comparison list would double it and still could not cover nullable enums, which have no fixed type to name. Switching to m_Value.GetType() would also work here, since boxing a nullable yields the inner type, but the rest of the method reasons from the declared type and I prefer to keep it that way. Nullable.GetUnderlyingType returns null for anything that is not a nullable, so falling back to type leaves plain types with the result they have today.

The variable type itself has to stay as it is, because the null check just above the formatting relies on isNullable to report a present null before any quoting is considered. The comment that describes an int? as quoted becomes false and needs rewording. Tests should pin int? 5, a bool? and a nullable enum as bare with withQuotes set, a DateTime? and a Guid? as still quoted, and an int? holding null as still giving "null value" when showNull is set. Anything that compares the old quoted text for nullable numbers would notice the difference, which is the point of the fix.

@@ -223,9 +223,12 @@
             var type_isString  = type == typeof(string);
             var type_IsArray   = type.IsArray;
 
-            var type_IsEnum    = type.IsEnum;
-
-            var type_IsBool    = type == typeof(bool);
+            // The type that decides about quotes: X for Nullable<X>, otherwise T itself.
+            var valueType      = Nullable.GetUnderlyingType(type) ?? type;
+
+            var type_IsEnum    = valueType.IsEnum;
+
+            var type_IsBool    = valueType == typeof(bool);
 
 
             // Only reference types and Nullable<> can hold null, so for them a null value is
@@ -242,16 +245,17 @@
 
             if (type_IsValueType_OrIsNullable)                  // is a value type, or nullable (struct or enum)
             {
-                // The check compares typeof(T) itself. With withQuotes set, an int 5 prints as 5,
-                // while a DateTime, a Guid or an int? holding 5 is wrapped in double quotes.
+                // The check looks through Nullable<>. With withQuotes set, an int 5 and an int?
+                // holding 5 both print as 5, while a DateTime or a Guid, nullable or not, is
+                // wrapped in double quotes.
                 var quotesNeeded = !type_IsEnum && 
                                    !type_IsBool && 
-                                   type != typeof(int)  && type != typeof(uint)  &&
-                                   type != typeof(long) && type != typeof(ulong) &&
-                                   type != typeof(float) && type != typeof(double) &&
-                                   type != typeof(byte) && type != typeof(sbyte) &&
-                                   type != typeof(short) && type != typeof(ushort) &&
-                                   type != typeof(decimal);                             
+                                   valueType != typeof(int)  && valueType != typeof(uint)  &&
+                                   valueType != typeof(long) && valueType != typeof(ulong) &&
+                                   valueType != typeof(float) && valueType != typeof(double) &&
+                                   valueType != typeof(byte) && valueType != typeof(sbyte) &&
+                                   valueType != typeof(short) && valueType != typeof(ushort) &&
+                                   valueType != typeof(decimal);
 
                 return withQuotes && quotesNeeded ? String.Format("\"{0}\"", m_Value) 
                                                   : String.Format("{0}"    , m_Value);
